The deduped brush input list hands out a new snapshot with a higher version after every input change, even when the change consists only of repeated points that it drops. A pointer that rests in one place therefore looks like fresh stroke input to whatever watches the version, although the deduped points are the same as before. The list should keep its last snapshot and version as long as its visible content, including the split between dry and wet points, is unchanged. Any real difference must still give a new version.

The list exists to hide consecutive points with equal positions, and it does that correctly for the points themselves. What it does not hide is the arrival of those points. Once the two loops are done, Update always increments version and always gathers a new outputSnapshot, whatever the loops found. A consumer that compares versions is told that the content moved when the only news is a point that was filtered out.

Take an input with dry points at positions A and B and nothing wet. The kept points are A and B. Now a third dry point arrives, again at B. The dry loop finds its position equal to lastPosition and adds nothing, so the output is still A, B. Under the present lines version nevertheless goes up by one and a second snapshot with identical content replaces the first. With the new lines isOutputChanged stays false, outputIndex stays at the old output's WetStartIndex of 2, which equals its Count, and Update leaves before touching version or outputSnapshot.

The wet case matters at least as much, because wet points are rebuilt on each pass. Suppose dry A is followed by wet B, and the next input has wet B, B with the first B unchanged. Today that again raises the version for an output of A, B. In the new flow outputIndex starts at 1, the first wet B matches the old output's item at index 1, the second B is dropped, and the index ends at 2, the old Count. The old snapshot stays. If the second point is at C instead, index 2 is past the end of the old output, isOutputChanged becomes true and a new version is published.

Comparing the kept indices alone would be the shorter route, but it is wrong in both directions. A wet input point can be replaced by another one at the same index, with a new position or other new data, and equal indices would then hide a real change. In the other direction, the same point can move to a different index when a dropped neighbour before it disappears, and the output is still the same. So I compare the points themselves with what the last output holds.

The comparison has to cover the whole BrushInputPoint and not just its position. Two points at the same place may differ in whatever else the type carries, and a consumer would want to know about that. I use EqualityComparer's default for the type, which picks up a typed equality if there is one and falls back to Equals otherwise. It still has to be checked that the type's equality takes in all of its data. If it turns out to be stricter than needed, the only cost is an extra version, which is what happens on every change today.

The dry part needs no comparison. Update clears only wet items and resumes from the previous wet start, so it already relies on dry points being final. That means the old output's dry items are still right, and any dry index added in this pass lengthens the dry part. I treat each such addition as a change, even when the point was already there as a wet one. Going from wet to dry moves WetStartIndex, and a consumer that works incrementally probably depends on that boundary, just as this list does with its own input.

A shrinking output is the case that is easy to miss. If wet B, C becomes wet B, every kept wet point matches its old counterpart and nothing in the loop objects. The check after the loops catches it: outputIndex ends one short of the old Count, the early return is not taken, and a new snapshot is gathered. The very first pass has no old output at all, so isOutputChanged starts as true and even an empty input gets a snapshot.

The remembered inputSnapshot must advance whether or not something is published, so its assignment comes before the early return. The next pass takes its starting index from that snapshot. If it were left behind after an unpublished pass, the same dry points would be scanned again, and the unchanged input would be examined anew on each call.

I could instead gather the candidate first and then compare two finished snapshots, which would keep the loops free of bookkeeping. That spends the indices snapshot and the gather on exactly the passes that turn out to be pointless, and it walks the wet points a second time. Checking each kept point as it is found needs one flag and one counter. SampledBrushStrokePath builds this list over its debounced input points, and it probably benefits without any change, since the returned type and the points are the same.

A test should pin down both sides. Appending a repeated dry point, and appending a repeated wet point, should each return the same snapshot instance with the same version. Replacing a wet point, removing the last wet point, adding a point at a new position, and turning a wet point dry should each raise the version. One more sequence is worth having: a dropped duplicate followed by a new point, which shows that the scan resumes properly after a pass that published nothing.

@@ -2,10 +2,13 @@
  * Drops consecutive brush input points with equal positions, working incrementally over a wet-list
  * input. A WetList of kept input indices persists across Update calls. On each new input version,
  * Update clears the wet indices and appends dry indices only from the previous wet start onward.
- * It then re-adds the wet indices and gathers an output snapshot from all kept indices under its
- * own version.
+ * It then re-adds the wet indices and compares the kept points with the last output. Only when they
+ * differ, or when further points have become dry, does it gather a new output snapshot from all
+ * kept indices under its own version. Otherwise the last output snapshot stays in place, so that a
+ * dropped duplicate does not look like new content to a consumer that watches the version.
  */
 using System;
+using System.Collections.Generic;
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Rendering;
@@ -21,6 +24,8 @@
             this.indices = new WetList<int>();
         }
 
+        // The same snapshot, with the same version, is returned for as long as the deduped points and
+        // their split into dry and wet are unchanged, even if the input has a new version.
         public IWetListSnapshot<BrushInputPoint> GetSnapshot()
         {
             Update();
@@ -52,6 +57,12 @@
                 // resumes there.
                 int startIndex = lastInputSnapshot is null ? 0 : lastInputSnapshot.WetStartIndex;
 
+                // Kept points are compared with the last output as they are found. Its dry points are
+                // final, so the comparison begins at its first wet point.
+                IWetListSnapshot<BrushInputPoint> lastOutputSnapshot = this.outputSnapshot;
+                bool isOutputChanged = lastOutputSnapshot is null;
+                int outputIndex = isOutputChanged ? 0 : lastOutputSnapshot.WetStartIndex;
+
                 // Comparison starts from the position just before startIndex, so a duplicate
                 // spanning the resume point is still dropped. Example: dry positions A, A, B give
                 // kept indices 0 and 2.
@@ -62,6 +73,9 @@
                     if (!inputPoint.Position.Equals(lastPosition))
                     {
                         indices.AddDryItem(i);
+                        // A longer dry part is always a change, even if the point was in the last
+                        // output as a wet one.
+                        isOutputChanged = true;
                         lastPosition = inputPoint.Position;
                     }
                 }
@@ -74,12 +88,31 @@
                     if (!inputPoint.Position.Equals(lastPosition))
                     {
                         indices.AddWetItem(i);
+
+                        // The points are compared, not their indices, because a wet point can be
+                        // replaced in place or move to another index.
+                        if (!isOutputChanged && !HasItemAt(lastOutputSnapshot, outputIndex, inputPoint))
+                        {
+                            isOutputChanged = true;
+                        }
+
+                        ++outputIndex;
                         lastPosition = inputPoint.Position;
                     }
                 }
 
+                // The input snapshot advances even if nothing is published, since the next scan
+                // resumes from its wet start.
+                this.inputSnapshot = inputSnapshot;
+
+                // Every kept wet point matched the last output. If none of its points are left over
+                // either, the output is the same and keeps its version.
+                if (!isOutputChanged && outputIndex == lastOutputSnapshot.Count)
+                {
+                    return;
+                }
+
                 ++version;
-                this.inputSnapshot = inputSnapshot;
 
                 var outputIndicesSnapshot = indices.GetSnapshot();
                 // The output picks input items at the kept indices and carries this list's
@@ -87,5 +120,11 @@
                 this.outputSnapshot = inputSnapshot.Gather(version, outputIndicesSnapshot);
             }
         }
+
+        private static bool HasItemAt(IWetListSnapshot<BrushInputPoint> snapshot, int index, BrushInputPoint item)
+        {
+            return index < snapshot.Count
+                && EqualityComparer<BrushInputPoint>.Default.Equals(snapshot[index], item);
+        }
     }
 }
